Creating a worksheet with a name that no worksheet can have, or asking for a cell outside the worksheet grid, is not caught by the client. The arguments are passed along as given, so the caller learns of the mistake late, if at all, and not which argument was wrong. Both calls should fail before any request, with an argument exception that names the parameter and the limit it breaks: 31 characters, forbidden characters or an outer apostrophe for names, and the zero-based grid for row and column. Null and empty names must keep working.

The fullest CreateWorksheet overload takes workbookId, name and resourceId and hands all three straight to CreateWorksheetInternal. The fullest GetWorksheetCell overload does the same with row and column, and the comment on its shorter form says outright that they are not range-checked here. Nothing at this level knows that a worksheet name has rules or that a worksheet has an edge. Both kinds of mistake can be recognised from the argument alone, yet they travel on towards the service.

What happens after that depends on the Internal methods, which still have to be checked. Most likely they build the request and turn a refusal into a general service error. Such an error costs a round trip and probably does not say which argument was at fault. If one of them already rejects a negative row, an earlier check does no harm beyond possibly changing which exception the caller sees, and it adds the allowed range to the message.

I put the checks in the fullest overloads because the header comment states the rule of this class: shorter overloads fill in defaults, and only the fullest one passes the request on. One check there covers every form of the call. Repeating it in the shorter overloads would validate the same value twice and invite the copies to drift apart. Putting it further down would work too, but this is the last public step, and here the parameter names in the exception are exactly the ones the caller wrote.

Take CreateWorksheet with the name "Sales/2024". Today the string goes unchanged to CreateWorksheetInternal. With the check, the awaited call throws an ArgumentException for name, and the message quotes the name and the offending '/'. "Sales 2024 by region and product" has 32 characters, one more than a worksheet allows, so it also passes through today and then fails with a message giving both 31 and 32. Cutting it to 31 characters lets it through again.

For cells, row 4 with column 20000 is a typical slip, for example when the two numbers are swapped. Today both go to GetWorksheetCellInternal as they are. With the check, row 4 is accepted and column 20000 raises an ArgumentOutOfRangeException that carries the value and says the column must be from 0 to 16383. A row of -1 fails in the same way, with 0 to 1048575 as the range. Row 0 and column 0 remain valid, since that is the first cell.

That depends on the indexes being zero-based, which is how the service addresses a cell. The present comment says row and column are passed on unchanged, so I take the convention to hold for this method too, but it is worth confirming that the Internal method does not shift them. If it did, the last row and the last column would be refused wrongly, and both bounds would need to move.

Null has to stay acceptable as a name, because the overload taking only a workbook and a resourceId sends null on purpose, probably so that the service picks a name. I let an empty string through as well. It may be treated like null further down, and I have no ground for turning a call that might succeed today into a failure. The rules I enforce are the ones that are certain for a worksheet: the length, the seven forbidden characters, and no apostrophe at either end. Reserved or duplicate names depend on the workbook or its locale, so the service keeps judging those.

One detail matters for compilation. I write System.ArgumentException and System.ArgumentOutOfRangeException in full and do not import the System namespace. The client's used-range methods return a type called Range, and recent versions of the platform have a System.Range too, so the import could make that name ambiguous. Since the class is partial, the private helpers and constants also need names that no other part uses. I give them long, specific ones, and a build will show any clash.

The overloads are async, so the exceptions surface when the returned task is awaited, not at the moment of the call. That is how failures from these methods already reach callers, so nobody has to handle errors in a new place. The other worksheet methods, such as the used-range and listing ones, get no new checks. The header comment and the remark about missing range checks do become wrong or incomplete, so both have to be brought into line.

Tests should pin the boundaries: a name of 31 characters passes and one of 32 fails, each forbidden character fails, an apostrophe fails first or last but not in the middle, and null and empty names still reach the Internal method. For cells, 0 and the highest index pass on both axes, while -1 and the next index up fail with the right ParamName. It is also worth asserting that no request leaves the client when a check fails, and that the shorter overloads fail in the same way.

@@ -2,7 +2,9 @@
  * Exposes GraphClient's worksheet and workbook-table operations as chains of overloads. Each
  * shorter overload fills in the arguments it lacks and calls the fullest overload of its group:
  * null for resourceId, name or query, and false for valuesOnly. Only that fullest overload passes
- * the request on, to the matching Internal method. Nothing here keeps state, so the overloads can
+ * the request on, to the matching Internal method. Before that, CreateWorksheet checks the name and
+ * GetWorksheetCell checks the row and column; a value that no worksheet allows throws an argument
+ * exception and no request is made. Nothing here keeps state, so the overloads can
  * be called in any order, and passing null yourself gives the same result as the shorter form.
  */
 using System.Collections.Generic;
@@ -59,22 +61,35 @@
 			return await this.CreateWorksheet(workbookId, null, resourceId);
 		}
 
+		/// <summary>
+		/// A null or empty name is passed on as it is. Any other name must follow the naming rules of
+		/// a worksheet; if not, an ArgumentException tells which rule it breaks.
+		/// </summary>
 		public async Task<Worksheet> CreateWorksheet(string workbookId, string name, ResourceId resourceId)
 		{
+			CheckWorksheetName(name);
+
 			return await this.CreateWorksheetInternal(workbookId, name, resourceId);
 		}
 
 		/// <summary>
-		/// Row and column are passed on unchanged and are not range-checked here; resourceId is
-		/// null.
+		/// Row and column are zero-based and are range-checked by the overload called here;
+		/// resourceId is null.
 		/// </summary>
 		public async Task<Cell> GetWorksheetCell(string workbookId, string worksheetId, int row, int column)
 		{		
 			return await this.GetWorksheetCell(workbookId, worksheetId, row, column, null); 
 		}
 
+		/// <summary>
+		/// Throws an ArgumentOutOfRangeException when the zero-based row or column lies outside the
+		/// worksheet grid.
+		/// </summary>
 		public async Task<Cell> GetWorksheetCell(string workbookId, string worksheetId, int row, int column, ResourceId resourceId)
 		{
+			CheckWorksheetCellIndex(nameof(row), row, WorksheetRowCount);
+			CheckWorksheetCellIndex(nameof(column), column, WorksheetColumnCount);
+
 			return await this.GetWorksheetCellInternal(workbookId, worksheetId, row, column, resourceId);
 		}
 
@@ -136,5 +151,49 @@
 		{	
 			return await this.GetWorksheetsInternal(workbookId, resourceId, query);
 		}
+
+		private const int WorksheetRowCount = 1048576;
+		private const int WorksheetColumnCount = 16384;
+		private const int WorksheetNameMaxLength = 31;
+
+		/// <summary>
+		/// Throws unless index is from 0 to count - 1. The message states that range.
+		/// </summary>
+		private static void CheckWorksheetCellIndex(string parameterName, int index, int count)
+		{
+			if (index < 0 || index >= count)
+			{
+				throw new System.ArgumentOutOfRangeException(parameterName, index, "The zero-based " + parameterName + " of a worksheet cell must be from 0 to " + (count - 1) + ".");
+			}
+		}
+
+		/// <summary>
+		/// Checks only the rules that hold for every workbook. Whether the name is already taken is
+		/// left to the service.
+		/// </summary>
+		private static void CheckWorksheetName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return;
+			}
+
+			if (name.Length > WorksheetNameMaxLength)
+			{
+				throw new System.ArgumentException("A worksheet name can have at most " + WorksheetNameMaxLength + " characters, but \"" + name + "\" has " + name.Length + ".", nameof(name));
+			}
+
+			int position = name.IndexOfAny(new char[] { '\\', '/', '?', '*', '[', ']', ':' });
+
+			if (position >= 0)
+			{
+				throw new System.ArgumentException("The worksheet name \"" + name + "\" contains '" + name[position] + "'. The characters \\ / ? * [ ] : are not allowed.", nameof(name));
+			}
+
+			if (name[0] == '\'' || name[name.Length - 1] == '\'')
+			{
+				throw new System.ArgumentException("The worksheet name \"" + name + "\" must not begin or end with an apostrophe.", nameof(name));
+			}
+		}
 	}
 }
